Under the Auto language setting, the language is meant to follow the Windows user's display language. Today it follows whatever UI culture the calling thread has at the moment the preference is applied. That value belongs to the process, not to Windows. If anything has set the thread's UI culture, for example to match an earlier explicit choice, then switching back to Auto can keep the old language even though Windows is set to Russian. Auto should resolve against the user's real Windows display language every time. Explicit Russian or English choices should behave exactly as they do now.

Lang keeps three pieces of state: Preference, English and Culture. All three are set in SetCurrent, which runs once from the static constructor and again from every successful Save. The language decision itself is Resolve. It is a pure function. An explicit "ru" or "en" is returned as is, and otherwise it compares the two-letter ISO name of the culture it is given with "ru". The weak point is the culture that SetCurrent passes in, which is CultureInfo.CurrentUICulture.

CurrentUICulture is not a property of the Windows user. It is the UI culture of the calling thread, and any code in the process can reassign it. A common reason to do that is to get framework messages in the chosen language. Nothing in these lines does so, but the rest of the program or a library may well do it. The header comment promises the language "for the calling Windows user". Resolve's parameter is even named windows. So the intent is clearly the OS display language, not a value the program may have changed itself.

Here is a concrete case. Windows is set to Russian, and the thread UI culture has at some point been set to en-US because English was chosen. The user now picks Auto from the language menu. Today Save("auto") calls Resolve("auto", en-US), which gives "en". English stays true and Culture stays en-US. The Shell handler compares the previous English with the new one, sees no change, and returns. The user has asked for Auto on a Russian system and keeps English. With the fix, the same call resolves against the user's Windows language id 0x0419, which is ru-RU. It returns "ru", English becomes false, Culture becomes ru-RU, and the shell relays out.

I want the value Windows itself reports for the user, which is GetUserDefaultUILanguage from kernel32. That value is exactly the user's chosen display language, and nothing inside the process can change it. On a normal start, .NET derives the default thread UI culture from that same setting, probably. So for processes that never touch thread culture, startup behaviour should not change.

I considered capturing CurrentUICulture once in the static constructor and reusing it. That still depends on which thread first touches Lang and on what has run before it, so it only narrows the problem. CultureInfo.InstalledUICulture is process-independent, but it is the language Windows was installed with. On a system where the user has added and chosen another display language, it would be wrong. I keep it only as the fallback.

This needs a few things. I need a using for System.Runtime.InteropServices and a private DllImport declaration. I also need a small private helper that turns the language id into a CultureInfo through CultureInfo.GetCultureInfo(int). That call can throw for ids the framework does not know, such as custom or unspecified locale ids, and it throws ArgumentOutOfRangeException for negative values. Both are ArgumentExceptions, so the helper catches ArgumentException and falls back to InstalledUICulture. In SetCurrent, only the argument to Resolve changes, and the comment there explains why. Resolve stays pure with its signature and comments intact. Explicit "ru" and "en" never look at the culture, so for them nothing changes. The environment override and the registry handling are untouched. Preference still holds "auto", "ru" or "en", and Culture is still one of the two supported cultures.

The edge cases are mostly the fallback and the unchanged paths. Take a de-DE user on a system installed in Russian, with the language id resolving normally: the result is de-DE and therefore "en". If the id were unknown, the fallback would give ru-RU and therefore "ru". I accept that, because it is only reached when Windows reports something the framework cannot map. An explicit "en" gives English on every system, before and after the fix.

For tests, Resolve's existing cases stay valid because the pure rule does not move. The new behaviour is best pinned by setting Thread.CurrentThread.CurrentUICulture to a culture different from the host's display language and then calling Save("auto"). English must then match the host display language rather than the thread culture. Such a test depends on the machine's language, so it should read the expected value from the same Windows setting rather than hardcode Russian or English.

@@ -2,6 +2,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security;
 
 // Active UI language for the calling Windows user.
@@ -10,6 +11,10 @@
     internal static string Preference { get; private set; }
     internal static bool English { get; private set; }
     internal static CultureInfo Culture { get; private set; }
+
+    // The user's Windows display language; unlike the thread UI culture, the process cannot change it.
+    [DllImport("kernel32.dll")]
+    private static extern ushort GetUserDefaultUILanguage();
 
     /// <summary>
     /// The preference is resolved once here; later changes take effect only through Save.
@@ -38,6 +43,15 @@
         return "auto";
     }
 
+    // The culture Auto is resolved against. An id the framework cannot map (custom or
+    // unspecified locales) falls back to the language Windows was installed with.
+    private static CultureInfo WindowsUICulture() {
+        try {
+            return CultureInfo.GetCultureInfo(GetUserDefaultUILanguage());
+        } catch (ArgumentException) {}
+        return CultureInfo.InstalledUICulture;
+    }
+
     // Pure rule; "en" is the Auto fallback for all non-Russian OS cultures.
     internal static string Resolve(string preference, CultureInfo windows) {
         if (preference == "ru" || preference == "en") return preference;
@@ -47,7 +61,9 @@
 
     private static void SetCurrent(string preference) {
         Preference = preference;
-        English = Resolve(preference, CultureInfo.CurrentUICulture) == "en";
+        // Auto follows the Windows user's display language, not CultureInfo.CurrentUICulture:
+        // that belongs to the calling thread and may already reflect an earlier choice.
+        English = Resolve(preference, WindowsUICulture()) == "en";
         // Culture is always one of the two supported cultures, never the system's own, so number
         // and date formatting match the label language.
         Culture = CultureInfo.GetCultureInfo(English ? "en-US" : "ru-RU");
